An output connector can change between safe and nonsafe while connections are already attached to it. The connector itself follows the change, but each attached connection keeps the safeness it was given when it was added. A wire drawn from a connector that has since become nonsafe therefore still reports itself as safe, and the reverse happens too. In a safety logic editor that is misleading. Attached connections should always carry the connector's current safeness, including after several changes in a row. Whether a connection counts as analog should be decided as it is today.

A connection receives its safeness in exactly one spot here. AddConnection puts it into Connections and then assigns connection.IsSafe = IsSafe, together with the analog marking. That assignment copies a bool. Nothing ties the connection to the connector's IsSafe afterwards, so the copy is only right for as long as the connector keeps the value it had at that moment.

The class does react when IsSafe changes. OnIsSafeChanged filters on the property name and calls RefreshConnectionColors, which according to the header comment makes each attached connection and its target connector refresh. A refresh makes bindings read values again, but it does not write a new value into the copy. A connection's LogicState is read straight from its From connector, so that part follows along. IsSafe on the connection is a separate value, and it stays behind. That split is probably why the gap is easy to miss: the colour can look right while the safeness flag is wrong.

Take a connector that is safe when a connection is added. The connection gets IsSafe true. The connector then becomes nonsafe and raises the change for IsSafe. Under the present lines the handler passes its name check and runs the refresh, and the connection still holds true. With the new behaviour the handler first writes false into the connection and then runs the same refresh. If the connector later returns to safe, the connection goes back to true, whereas today it would be right again only by coincidence.

I want the write to happen in the handler, through a small private method that walks Connections and assigns the current value. The obvious alternative is to put the assignment inside RefreshConnectionColors, since the handler already calls it. The header comment says that the same refresh also follows each new online sample, though, and a sample says nothing about the connector's static safeness. Rewriting the flag for every sample would be work without a cause, and it would blur a method whose purpose is to notify. Turning the connection's IsSafe into a value read from its connector would also work, but the setter is used here and a change there reaches beyond this class.

Order matters a little. If the refresh ran first, anything that reads a connection's IsSafe while reacting to it would still see the old value. Writing all the copies first and refreshing afterwards avoids that, and it also covers an output that feeds several inputs, because no connection is refreshed while another one still waits for its value. I read IsSafe once before the loop so that all connections get the same answer.

The edge cases are mild. With no connections attached, the loop does nothing and the refresh runs as before. A connection added after the change already gets the right value from AddConnection, so that assignment stays. The handler still ignores every other property name, so notifications for LogicState or OnlineStatusText do not start the update. What still has to be checked is what the connection's IsSafe setter does when it receives the value it already has; it probably either returns early or raises one harmless notification.

I leave IsAnalog alone. It comes from the Bool flag of the signal type, not from safeness, and a change of IsSafe is no signal that the type has changed. Recomputing it in this handler would look like a guarantee that the handler cannot give. The comments should say this plainly, so the header and the remark in AddConnection need to distinguish the value that is kept current from the one that is read only when the connection is added.

A test should attach two connections to one safe output, switch the model connector to nonsafe so that the IsSafe notification is raised, and expect IsSafe to be false on both. Switching back should give true on both. It is also worth pinning that IsAnalog is the same before and after, and that during the refresh the connections already report the new safeness.

@@ -3,9 +3,10 @@
  * connector and derives display state from the model connector's safeness and signal type and, in
  * online mode, from a live signal sample. SetOnlineModeState feeds in a new sample. LogicState and
  * OnlineStatusText are then recomputed, and each attached connection and its target connector
- * refresh. Changes to IsSafe trigger the same refresh through a handler on the view model's own
- * PropertyChanged. Added connections take the connector's safeness and whether its signal type has
- * the Bool flag.
+ * refresh. Changes to IsSafe are picked up by a handler on the view model's own PropertyChanged,
+ * which hands the new safeness to every attached connection and then triggers the same refresh.
+ * Added connections take the connector's safeness and whether its signal type has the Bool flag.
+ * Only the safeness is kept current afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -228,12 +229,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands this connector's current safeness to every attached connection. Each connection
+        /// stores its own copy, so the copies have to be renewed whenever IsSafe changes.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="RefreshConnectionColors"/>, which also runs for online
+        /// samples. Those do not affect the connector's static safeness.
+        /// </remarks>
+        private void UpdateConnectionSafeness()
+        {
+            bool isSafe = IsSafe;
+
+            foreach (var connection in Connections)
+            {
+                connection.IsSafe = isSafe;
+            }
+        }
+
         #region Events handlers
 
         private void OnIsSafeChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(IsSafe))
                 return; // only care about changes to IsSafe property
+
+            // All connections get the new safeness before anything is refreshed, so that nothing
+            // reacting to the refresh reads an outdated value.
+            UpdateConnectionSafeness();
 
             RefreshConnectionColors();
         }
@@ -253,8 +276,10 @@
 
             Connections.Add(connection);
 
-            // The connection takes this connector's current safeness and is marked analog only
-            // when the signal type lacks the Bool flag.
+            // The connection takes this connector's current safeness. Later changes of IsSafe are
+            // passed on by OnIsSafeChanged.
+            // It is marked analog only when the signal type lacks the Bool flag, which is read
+            // here once and not followed afterwards.
             connection.IsSafe = IsSafe;
             connection.IsAnalog = (UnderlyingOutputConnector.SignalType & LogicSignalTypes.Bool) == 0;
 
